A subscriber that joins the stage load sink late cannot learn the current situation. While a notification has no local handlers the sink does not listen to the server for it, so an earlier report of handling enabled or of a load location with X and Y is lost, and the newcomer must wait for the next change. Make the last reported handling state and load location readable from the sink while it is advised, with a clear answer when nothing has been reported. It may stay connected to both server notifications throughout, but must queue nothing when nobody listens. Unadvise must forget the values.

The sink connects to the server lazily. Each add accessor combines the new handler into the local list and hooks the server only if the result equals the value just added, which is the case when the list was empty before. Each remove accessor unhooks when the list becomes null. Advise follows the same idea and hooks an event only if its delegate field is already set. So the sink hears a notification only while somebody local is listening to it.

For a pure relay that is economical, but these two notifications describe a state that lasts. Handling is enabled until the server says otherwise, and a load location with its X and Y positions holds until the next one. A component that subscribes after such a report has no way to get it from the sink, because nothing here keeps it and, with an empty list, nothing here even receives it.

Take a sink that is advised with no handlers. The server reports enabled as true, and afterwards handler A subscribes. Today the report never reaches the sink. Combining null with A gives A, the check passes, the hook is made at that point, and A stays silent until handling is switched again. With the new code the hook exists from Advise on, the report is recorded on arrival, and A's owner can read true from LastStageLoadWorkHandlingEnabled straight after subscribing.

The location works the same way. Suppose the server reports some location with X 12.5 and Y 40.0 while the location list is empty. At present all three values are lost. Afterwards GetLastStageLoadLocation returns true and hands back that location, 12.5 and 40.0. Before any report it returns false, and the handling property returns null, so a caller can tell "not enabled" from "not known yet". A plain bool would blur exactly that difference.

I consider replaying the last report to each new handler from inside the add accessor. That would need no new public members, but it would call existing subscribers at a moment when they are not called today, on the subscribing thread, and possibly before their own setup is finished. Offering the values for reading leaves every current subscriber with the calls it already gets, and whoever wants the current state asks for it.

Recording only what arrives while the hooks stay lazy is not enough either. The recorded value would go stale whenever a list is empty, and a reader could not tell. A value that claims to be the last report has to come from an uninterrupted connection, so Advise hooks both events unconditionally and Unadvise, which already unhooks both, ends that. The accessors then have no reason to touch the server and shrink to keeping their lists.

This has a cost that I accept openly. The server now calls the sink for both notifications during the whole advised period, even with no handlers, and Advise touches both server events every time. If a server implementation does extra work when it has a listener, it does that work from Advise onwards. For an enabled flag and a location change I expect the traffic to be low, but how the server treats its listeners still has to be checked.

Because the On methods now run with empty lists as a matter of course, they need a way out before the worker is considered. With a worker present the current delegate is queued, as the comment there says, and that delegate would be null when nobody listens. Both methods therefore return after recording if their list is null. This also covers a direct call to one of these public methods with an empty list: it puts nothing in the queue any more.

Recording happens on the thread that raises the event, while reading can happen on any thread. The location report consists of three values, and a reader must not get X from one report together with Y from another. A nullable bool is not a single simple write either. One private lock covers all the recorded values; it is held only for reads and assignments, never while a handler or the server is called, so it brings no new risk of deadlock with either.

Unadvise needs some care. A server call can already be under way on another thread when the events are unhooked. If the values were simply cleared, such a call could write them back afterwards, and a sink later bound to another server would present a report from the old one. So Unadvise drops the server reference and the recorded values under the same lock, and the On methods record only while the reference is set. A straggler finds no server and leaves the values alone.

On Unadvise I reset the nullable flag and the marker that a location exists, but not the stored location and positions. The method's result is what says whether they count, and its documentation says so. Resetting them as well would suggest that zeros mean something, and zero is probably a valid position.

There is one ordering effect worth writing down. A report is recorded as soon as it arrives, while handlers may receive it later from the queue. Somebody who reads the property inside a handler can therefore see a newer state than the argument just delivered. I think that is right for something described as the last report of the server, and the summary on the property mentions it so that nobody takes the two to be in step.

The simpler accessors also remove an odd case. Adding a null handler to an empty list while advised gives null, which equals the value added, so the present check hooks the server. Adding A next gives A, equals the value again, and hooks a second time, so A would probably run twice per report. With the hooks made only in Advise, the same sequence leaves one hook and A runs once.

Tests should use a fake server that can raise both events. They should pin that a report raised before any subscription is readable afterwards, that null and false come back before the first report and again after Unadvise, and that a subscriber is called exactly once per report, also after the last handler leaves and a new one joins. With a worker in place, a report without handlers should queue nothing. One more case should call an On method after Unadvise and check that nothing is recorded.

@@ -1,11 +1,11 @@
 /*
  * Relays two notifications of an IMTBStageLoadWorkHandler server to local subscribers: handling
  * enabled or disabled, and a stage load location with X and Y positions. Each notification has a
- * private delegate, a custom event and an On method. Each event's accessors hook or unhook that On
- * method on the server as the local list becomes non-empty or empty, but only while advised. The
- * On methods queue the call on the base class event queue worker when one exists, and otherwise
- * call the handlers directly. Advise binds one server and hooks the events that already have
- * handlers; Unadvise releases the worker and unhooks both.
+ * private delegate, a custom event and an On method. The accessors only maintain the local list.
+ * The On methods record the report, so that late subscribers can read it, and then queue the call
+ * on the base class event queue worker when one exists, and otherwise call the handlers directly.
+ * Advise binds one server and hooks both events; Unadvise releases the worker, unhooks both and
+ * forgets the recorded values.
  */
 namespace ZENLELIO.MTB.Api {
     using System;
@@ -22,38 +22,48 @@
     [Guid("E52028A7-98DD-45AE-ADE4-28826E877274")]
     public class MTBStageLoadWorkHandlerEventSink : MTBEventSink {
         /// <summary>
-        /// Null while not advised. Advise, Unadvise and all four accessors test it before touching
-        /// the server.
+        /// Null while not advised. Advise and Unadvise test it before touching the server, and the
+        /// On methods record a report only while it is set.
         /// </summary>
         private IMTBStageLoadWorkHandler m_ServerInstance;
         /// <summary>
         /// Each of the two delegate fields holds one event's local handlers and outlives Unadvise,
-        /// so a later Advise re-hooks whatever is still subscribed.
+        /// so whatever is still subscribed is served again after a later Advise.
         /// </summary>
         private MTBStageLoadWorkHandlingEnabledHandler m_MTBStageLoadWorkHandlingEnabledEvent;
         private MTBStageLoadLocationChangedHandler m_MTBStageLoadLocationChangedEvent;
+        /// <summary>
+        /// Guards the last reported values below. The raising thread writes them, any thread may
+        /// read them.
+        /// </summary>
+        private readonly object m_LastReportLock = new object();
+        private bool? m_LastHandlingEnabled;
+        private bool m_HasLastLocation;
+        private MTBStageLoadLocation m_LastLocation;
+        private double m_LastXPosition;
+        private double m_LastYPosition;
 
         public event MTBStageLoadWorkHandlingEnabledHandler MTBStageLoadWorkHandlingEnabledEvent {
             add {
                 this.m_MTBStageLoadWorkHandlingEnabledEvent = ((MTBStageLoadWorkHandlingEnabledHandler)(Delegate.Combine(this.m_MTBStageLoadWorkHandlingEnabledEvent, value)));
-                // Hooks the server on the first handler only. Adding A to an empty list returns A
-                // and passes the check; adding B next returns A+B, unequal to B, so no second hook
-                // is made.
-                if ((this.m_ServerInstance != null) && m_MTBStageLoadWorkHandlingEnabledEvent == value) {
-                    m_ServerInstance.MTBStageLoadWorkHandlingEnabledEvent += new MTBStageLoadWorkHandlingEnabledHandler(this.OnMTBStageLoadWorkHandlingEnabledEvent);
-                }
             }
             remove {
                 this.m_MTBStageLoadWorkHandlingEnabledEvent = ((MTBStageLoadWorkHandlingEnabledHandler)(Delegate.Remove(this.m_MTBStageLoadWorkHandlingEnabledEvent, value)));
-                // Unhooks when the last handler is removed; removing a handler that was never
-                // added leaves the list unchanged.
-                if ((this.m_ServerInstance != null) && m_MTBStageLoadWorkHandlingEnabledEvent == null) {
-                    m_ServerInstance.MTBStageLoadWorkHandlingEnabledEvent -= new MTBStageLoadWorkHandlingEnabledHandler(this.OnMTBStageLoadWorkHandlingEnabledEvent);
-                }
             }
         }
 
         public void OnMTBStageLoadWorkHandlingEnabledEvent(bool enabled) {
+            // Recorded even when nobody listens, so that a later subscriber can read it. A call
+            // that is still under way after Unadvise is not recorded.
+            lock (this.m_LastReportLock) {
+                if ((this.m_ServerInstance != null)) {
+                    this.m_LastHandlingEnabled = enabled;
+                }
+            }
+            // The server is hooked without local handlers too; nothing is to be delivered then.
+            if ((this.m_MTBStageLoadWorkHandlingEnabledEvent == null)) {
+                return;
+            }
             // With a worker present, the current delegate and the boxed flag are queued and no
             // handler runs here. Handlers added after this point miss this queued call.
             if ((base.m_EventQueueWorker != null)) {
@@ -71,23 +81,27 @@
         public event MTBStageLoadLocationChangedHandler MTBStageLoadLocationChangedEvent {
             add {
                 this.m_MTBStageLoadLocationChangedEvent = ((MTBStageLoadLocationChangedHandler)(Delegate.Combine(this.m_MTBStageLoadLocationChangedEvent, value)));
-                // Independent of the enabled event: this list has its own first-subscriber check
-                // and its own server hook.
-                if ((this.m_ServerInstance != null) && m_MTBStageLoadLocationChangedEvent == value) {
-                    m_ServerInstance.MTBStageLoadLocationChangedEvent += new MTBStageLoadLocationChangedHandler(this.OnMTBStageLoadLocationChangedEvent);
-                }
             }
             remove {
                 this.m_MTBStageLoadLocationChangedEvent = ((MTBStageLoadLocationChangedHandler)(Delegate.Remove(this.m_MTBStageLoadLocationChangedEvent, value)));
-                // Only this event's hook is dropped when its list empties; the enabled event keeps
-                // its hook if it has handlers.
-                if ((this.m_ServerInstance != null) && m_MTBStageLoadLocationChangedEvent == null) {
-                    m_ServerInstance.MTBStageLoadLocationChangedEvent -= new MTBStageLoadLocationChangedHandler(this.OnMTBStageLoadLocationChangedEvent);
-                }
             }
         }
 
         public void OnMTBStageLoadLocationChangedEvent(MTBStageLoadLocation stageLoadLocation, double xPosition, double yPosition) {
+            // The three values are recorded together, so a reader never gets X of one report with
+            // Y of another.
+            lock (this.m_LastReportLock) {
+                if ((this.m_ServerInstance != null)) {
+                    this.m_LastLocation = stageLoadLocation;
+                    this.m_LastXPosition = xPosition;
+                    this.m_LastYPosition = yPosition;
+                    this.m_HasLastLocation = true;
+                }
+            }
+            // As above: without local handlers the report is only recorded.
+            if ((this.m_MTBStageLoadLocationChangedEvent == null)) {
+                return;
+            }
             if ((base.m_EventQueueWorker != null)) {
                 // The location and both positions are queued in parameter order, matching the
                 // handler signature: location, X, then Y.
@@ -100,6 +114,31 @@
             // Direct path: the three values are passed unchanged to the handlers.
             if ((this.m_MTBStageLoadLocationChangedEvent != null)) {
                 this.m_MTBStageLoadLocationChangedEvent(stageLoadLocation, xPosition, yPosition);
+            }
+        }
+
+        /// <summary>
+        /// Handling state last reported by the advised server; null while not advised or before the
+        /// first report. It can be ahead of handlers whose calls still wait in the event queue.
+        /// </summary>
+        public bool? LastStageLoadWorkHandlingEnabled {
+            get {
+                lock (this.m_LastReportLock) {
+                    return this.m_LastHandlingEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the stage load location and positions last reported by the advised server. Returns
+        /// false while not advised or before the first report; the values mean nothing then.
+        /// </summary>
+        public bool GetLastStageLoadLocation(out MTBStageLoadLocation stageLoadLocation, out double xPosition, out double yPosition) {
+            lock (this.m_LastReportLock) {
+                stageLoadLocation = this.m_LastLocation;
+                xPosition = this.m_LastXPosition;
+                yPosition = this.m_LastYPosition;
+                return this.m_HasLastLocation;
             }
         }
 
@@ -121,14 +160,10 @@
             }
             // Requested after the cast and before either server event is hooked.
             base.GetEventQueueWorker(m_ServerInstance, null);
-            // Each event is hooked only if it already has local handlers. An empty one is hooked
-            // later by its add accessor, which now sees the server.
-            if ((this.m_MTBStageLoadWorkHandlingEnabledEvent != null)) {
-                m_ServerInstance.MTBStageLoadWorkHandlingEnabledEvent += new MTBStageLoadWorkHandlingEnabledHandler(this.OnMTBStageLoadWorkHandlingEnabledEvent);
-            }
-            if ((this.m_MTBStageLoadLocationChangedEvent != null)) {
-                m_ServerInstance.MTBStageLoadLocationChangedEvent += new MTBStageLoadLocationChangedHandler(this.OnMTBStageLoadLocationChangedEvent);
-            }
+            // Both events are hooked with or without local handlers, so that no report is missed
+            // while advised.
+            m_ServerInstance.MTBStageLoadWorkHandlingEnabledEvent += new MTBStageLoadWorkHandlingEnabledHandler(this.OnMTBStageLoadWorkHandlingEnabledEvent);
+            m_ServerInstance.MTBStageLoadLocationChangedEvent += new MTBStageLoadLocationChangedHandler(this.OnMTBStageLoadLocationChangedEvent);
         }
 
         public override void Unadvise(object toUnadvise) {
@@ -143,9 +178,13 @@
             // can match.
             this.m_ServerInstance.MTBStageLoadWorkHandlingEnabledEvent -= new MTBStageLoadWorkHandlingEnabledHandler(this.OnMTBStageLoadWorkHandlingEnabledEvent);
             this.m_ServerInstance.MTBStageLoadLocationChangedEvent -= new MTBStageLoadLocationChangedHandler(this.OnMTBStageLoadLocationChangedEvent);
-            // Cleared last, so Advise can bind a server again and the accessors stop touching this
-            // one.
-            this.m_ServerInstance = null;
+            // Cleared last, so Advise can bind a server again. The recorded values go under the
+            // same lock, so a server call still under way cannot bring them back.
+            lock (this.m_LastReportLock) {
+                this.m_ServerInstance = null;
+                this.m_LastHandlingEnabled = null;
+                this.m_HasLastLocation = false;
+            }
         }
     }
 }
